The clockwise order of the four video rotations is written out twice: once where the preview is rotated, and again where the cache key for an extracted frame gets its rotation suffix. The two lists have to agree, yet they do not even name the rotations in the same order, so checking one against the other means reading both case by case. State that order in one place and have both the rotation step and the key suffix follow from it. Rotation behaviour and the keys themselves must stay exactly as they are, including for an orientation outside the four.

Two pieces of this class depend on the same fact, that the rotations run 0, 90CW, 180, 90CCW and back to 0. Rotate encodes it as a switch in which each case assigns its successor. CreateFrameExtractKey encodes it as a second switch, where each case appends R0 to R3 according to the number of clockwise quarter turns. Neither switch is wrong today; the trouble is that the sequence itself is never stated in code, only implied by eight separate cases.

The awkwardness shows in the key switch, which lists Orientation90CCW with R3 ahead of Orientation180 with R2. To confirm that the suffixes really count quarter turns, I have to reorder the cases in my head and compare them with the successor chain in Rotate. A slip in either switch would still compile. If two rotations ended up with the same suffix, two differently rotated extractions of one frame would share a key, and nothing in the code would point at the mistake.

What both switches are really computing is a position in a cycle, so I want the cycle as data: a static read-only array holding the four orientations in clockwise order. The index of an entry is then its number of quarter turns. The next rotation is the following index modulo the array length, and the key suffix is the letter R followed by the index. A small private property that looks up the current orientation gives both methods the same number, so they cannot drift apart.

A tempting shortcut is arithmetic on the orientation value itself, casting to int and adding one. I reject that because the type probably is an enum declared elsewhere, and its numeric values need not follow clockwise order; the code here only ever refers to it by name. A dictionary from each orientation to its successor would tidy Rotate but would leave the suffixes as a second mapping, which is the duplication I am trying to remove. With four entries, a linear Array.IndexOf is perfectly adequate.

The case that needs care is an orientation that is none of the four. Both present switches lack a default, so Rotate leaves such a value alone and still goes on to redraw, while the key stays as the padded frame number with no suffix. Array.IndexOf returns -1 for a missing entry, and using that blindly would make Rotate jump to Orientation0 and would produce a suffix of R-1. Both methods therefore act on the index only when it is zero or more, which keeps today's results. Whether a source can ever report such a value still has to be checked, but I do not need the answer to keep the behaviour.

Take frame 42 at Orientation180. Today the key starts as 000042 and the matching case appends R2, giving 000042R2. With the array, Orientation180 sits at index 2, so the result is again 000042R2. For Rotate at Orientation90CCW, the present case assigns Orientation0. In the new form the index is 3, three plus one modulo four is zero, and entry zero is Orientation0. From Orientation0 the index moves from 0 to 1, which is Orientation90CW, as now.

Rotate must keep assigning through CurrentRotatation rather than writing the field, because that setter also passes the orientation on to _videoSource. The assignment stays inside the same try block, so an exception from the setter is swallowed just as before. The redraw of the current frame after it is untouched. The lookup property reads _orientation directly and has no side effects, and both it and the array are private, so callers have nothing new to learn and nothing to change.

A test should pin the cycle and the suffixes together. Starting from Orientation0 with a fake source, four calls to Rotate should hand the source 90CW, 180, 90CCW and 0 in that order. Extracting the same frame at each step should store four separate entries, and IsFrameExtracted should be true again once the rotation returns to one already extracted. If the orientation type does have further values, one more case should check that Rotate leaves such a value unchanged.

@@ -46,6 +46,17 @@
         /// separately.
         /// </summary>
         private Dictionary<string, ITemporaryFileImageSource> _extractedFrames;
+        /// <summary>
+        /// The four rotations in clockwise order, so the index of an entry is its number of
+        /// clockwise quarter turns from Orientation0.
+        /// </summary>
+        private static readonly Orientation[] ClockwiseRotations =
+        {
+            Orientation.Orientation0,
+            Orientation.Orientation90CW,
+            Orientation.Orientation180,
+            Orientation.Orientation90CCW
+        };
         private Orientation _orientation;
         private LoggingHelper _logger;
         private System.Windows.Media.ImageSource _currentFramePreview;
@@ -331,6 +342,15 @@
                 _videoSource.Orientation = value;
             }
         }
+
+        /// <summary>
+        /// Index of the current rotation in ClockwiseRotations, or -1 when it is not one of the
+        /// four.
+        /// </summary>
+        private int ClockwiseQuarterTurns
+        {
+            get { return Array.IndexOf(ClockwiseRotations, _orientation); }
+        }
         #endregion Text Info
 
         public void Rotate()
@@ -339,21 +359,10 @@
             {
                 // Each call advances by one clockwise quarter turn, 0 → 90CW → 180 → 90CCW → 0,
                 // and then redraws the current frame.
-                switch (CurrentRotatation)
-                {
-                    case Orientation.Orientation0:
-                        CurrentRotatation = Orientation.Orientation90CW;
-                        break;
-                    case Orientation.Orientation90CW:
-                        CurrentRotatation = Orientation.Orientation180;
-                        break;
-                    case Orientation.Orientation180:
-                        CurrentRotatation = Orientation.Orientation90CCW;
-                        break;
-                    case Orientation.Orientation90CCW:
-                        CurrentRotatation = Orientation.Orientation0;
-                        break;
-                }
+                // A rotation outside the four is left as it is.
+                int turns = ClockwiseQuarterTurns;
+                if (turns >= 0)
+                    CurrentRotatation = ClockwiseRotations[(turns + 1) % ClockwiseRotations.Length];
 
                 // Now redraw the current frame
                 UpdateFrameImage(_currentFrame);
@@ -373,13 +382,10 @@
             // becomes "000042R1"; R0 to R3 count clockwise quarter turns.
             string key = frame.ToString("D6");
 
-            switch (CurrentRotatation)
-            {
-                case Orientation.Orientation0: key += "R0"; break;
-                case Orientation.Orientation90CW: key += "R1"; break;
-                case Orientation.Orientation90CCW: key += "R3"; break;
-                case Orientation.Orientation180: key += "R2"; break;
-            }
+            // A rotation outside the four adds no suffix.
+            int turns = ClockwiseQuarterTurns;
+            if (turns >= 0)
+                key += "R" + turns;
 
             return key;
         }
